When a customer call fails, the customer object only says that it was not successful. The caller cannot tell from that answer whether no reply arrived, the HTTP reply was refused, an exception stopped the work, or the shop answered OK but with a different content code. Each caller has to compare the stored codes and messages again to find out. The object should itself say at which point the call stopped and give a short readable line with the matching code and message. What counts as success must stay exactly as it is, and the data properties must not change.

The class gathers everything about one customer call: the request fields, the HTTP code with its reason phrase, the content code with its message, and MessageResult and MessageException. The only conclusion it draws from these is IsSuccessfull, a single expression that joins two comparisons with &&. Once that expression is false, the knowledge of which half failed is gone, although the object still holds every piece needed to tell.

The cause is that the two comparisons exist only inside that getter. A caller who wants to show a useful message has to parse the codes again, compare them with the same EnWooCommerceFunctionResultCode members, and then choose between ResponseMessageReasonPhrase, ContentMessage and MessageException. That choice is easy to get wrong: a reason phrase of "OK" says nothing when the content code is the one that did not match.

I give each comparison its own private method, HasOkResponse and HasAcceptedContent, placed beside the code it judges, and let IsSuccessfull combine them. The operands, the order and the short circuit stay as they are, so the boolean is the same for every pair of codes. The new outcome can then use the same checks instead of a second copy that may drift away from the first.

For the outcome itself I want an enum, NewCustomerOutcome, and not just a text. A caller may want to retry when nothing came back but show the message to the user when the shop refused the content, and matching on a string for that is fragile. The text is a second step on top of the enum, so GetFailureText switches on GetOutcome and cannot disagree with it.

The obvious alternative is to make both of these properties, like IsSuccessfull. I prefer methods. Callers hand a NewCustomer straight to a Create call together with a customers address, and ViewCustomer holds a list of them as its result, so the object is probably serialized by its public properties somewhere. A new readable property could then slip into the request body, while a method does not. Filling MessageResult automatically is another option, but that property belongs to the caller, and overwriting it would change what existing code reads back.

The order of the tests matters most when several signs of failure are present. Success comes first, and it rests on IsSuccessfull alone, so an object with matching codes and a leftover MessageException still counts as successful, just as today. Next comes a stored response code that is not the OK one. I put it ahead of the exception because the exception is often only a consequence of the refused reply, and the code with its phrase explains more. An exception comes after that, which covers both a connection that never answered and an OK reply whose handling failed.

Two cases remain. If no response code is stored and there is no exception, the outcome is NoResponse; this is also what a freshly built customer gives, such as one with only recordID, customerName and mobile set. If a code is stored and it passed the OK check, then the content check must be the one that failed, so ContentRejected needs no further test. I use String.IsNullOrEmpty to recognise the missing code because val_int probably turns both an absent and an unreadable code into the same number, and those two deserve different answers. A stored but unreadable code such as "abc" then ends up as ResponseRejected.

Take a response code of "404" with the phrase "Not Found", and assume HttpStatusCodeOK has the usual value 200. Under the present lines IsSuccessfull is false and that is all the object says. With the new methods IsSuccessfull is still false, GetOutcome gives ResponseRejected, and GetFailureText gives "Response code 404: Not Found".

Now take a response code of "200", a content code of "7" that is not the accepted one, and the ContentMessage "mobile is taken". Today this is the same bare false as the 404. Afterwards the outcome is ContentRejected and the text is "Content code 7: mobile is taken". If the content code is missing as well as the message, the text is "Content code missing", so the line never ends in a dangling colon. For a successful call the text is an empty string, which a caller can show or join without a null check.

Two comments need care. The one above MessageResult says that IsSuccessfull ignores both message members, which remains true, but it would mislead by omission once GetOutcome takes MessageException into account, so it has to say so. The header should also mention the two new questions the class can answer. The texts are in English and meant for a log or a support screen; a caller who needs a translated message can switch on the enum.

Tests should pin down one object per outcome, and above all the overlaps: matching codes with an exception set must stay Successful with an empty text, a "404" with an exception must give ResponseRejected, and a "200" with an exception and no content code must give ExceptionRaised. A further check that GetOutcome returns Successful exactly when IsSuccessfull is true, over a handful of code pairs, guards the link between the two.

@@ -2,11 +2,24 @@
  * Collects the request fields and the response of one customer call, and derives success from two
  * stored status codes. The HTTP code and the content code are kept as strings, and IsSuccessfull
  * parses each with clsMath.val_int and compares it with an EnWooCommerceFunctionResultCode value.
+ * GetOutcome names the point at which a call stopped, and GetFailureText puts it into one line.
  */
 using System;
 
 namespace DataBaseControlers.Class.F_WooCommerce._02.View
 {
+    /// <summary>
+    /// The point at which a customer call stopped, as told by NewCustomer.GetOutcome.
+    /// </summary>
+    public enum NewCustomerOutcome
+    {
+        NoResponse,
+        ExceptionRaised,
+        ResponseRejected,
+        ContentRejected,
+        Successful
+    }
+
     public class NewCustomer : IViewBase
     {
         private long _rowVersion;
@@ -37,6 +50,11 @@
             set { _responseMessageStatusCode = value; }
         }
 
+        private bool HasOkResponse()
+        {
+            return Utilities.clsMath.val_int(this.ResponseMessageStatusCode) == Utilities.clsMath.val_intEnum(Utilities.EnWooCommerceFunctionResultCode.HttpStatusCodeOK);
+        }
+
         public string ResponseMessageReasonPhrase
         {
             get { return _responseMessageReasonPhrase; }
@@ -47,6 +65,11 @@
         {
             get { return _contentStatusCode; }
             set { _contentStatusCode = value; }
+        }
+
+        private bool HasAcceptedContent()
+        {
+            return Utilities.clsMath.val_int(this.ContentStatusCode) == Utilities.clsMath.val_intEnum(Utilities.EnWooCommerceFunctionResultCode.مشتری_با_موفقیت_آپدیت_شد);
         }
 
         public string ContentMessage
@@ -64,8 +87,7 @@
         {
             get
             {
-                return Utilities.clsMath.val_int(this.ResponseMessageStatusCode) == Utilities.clsMath.val_intEnum(Utilities.EnWooCommerceFunctionResultCode.HttpStatusCodeOK)
-                    && Utilities.clsMath.val_int(this.ContentStatusCode) == Utilities.clsMath.val_intEnum(Utilities.EnWooCommerceFunctionResultCode.مشتری_با_موفقیت_آپدیت_شد);
+                return HasOkResponse() && HasAcceptedContent();
             }
         }
         /// <summary>
@@ -96,9 +118,52 @@
         public String USER_ID { get; set; }
         /// <summary>
         /// MessageResult and MessageException hold outcome details set by the caller; IsSuccessfull
-        /// ignores both.
+        /// ignores both, while GetOutcome looks at MessageException when the call has failed.
         /// </summary>
         public String MessageResult { get; set; }
         public System.Exception MessageException { get; set; }
+
+        /// <summary>
+        /// Gives Successful exactly when IsSuccessfull is true. A stored response code that is not
+        /// OK goes before an exception, because it tells more about the cause.
+        /// </summary>
+        public NewCustomerOutcome GetOutcome()
+        {
+            if (this.IsSuccessfull)
+                return NewCustomerOutcome.Successful;
+
+            bool answered = !String.IsNullOrEmpty(this.ResponseMessageStatusCode);
+            if (answered && !HasOkResponse())
+                return NewCustomerOutcome.ResponseRejected;
+            if (this.MessageException != null)
+                return NewCustomerOutcome.ExceptionRaised;
+            return answered ? NewCustomerOutcome.ContentRejected : NewCustomerOutcome.NoResponse;
+        }
+
+        /// <summary>
+        /// One readable line for a failed call, or an empty string for a successful one.
+        /// </summary>
+        public string GetFailureText()
+        {
+            switch (GetOutcome())
+            {
+                case NewCustomerOutcome.Successful:
+                    return String.Empty;
+                case NewCustomerOutcome.ResponseRejected:
+                    return DescribeCode("Response", this.ResponseMessageStatusCode, this.ResponseMessageReasonPhrase);
+                case NewCustomerOutcome.ExceptionRaised:
+                    return this.MessageException.GetType().Name + ": " + this.MessageException.Message;
+                case NewCustomerOutcome.ContentRejected:
+                    return DescribeCode("Content", this.ContentStatusCode, this.ContentMessage);
+                default:
+                    return "No response received";
+            }
+        }
+
+        private static string DescribeCode(string source, string code, string message)
+        {
+            string text = source + " code " + (String.IsNullOrEmpty(code) ? "missing" : code);
+            return String.IsNullOrEmpty(message) ? text : text + ": " + message;
+        }
     }
 }
